The issue index can say which constraint owns an issue, but it offers no way to ask the opposite: which indexed issues belong to a given constraint. Callers should be able to get that directly from Issues, matched the same way its own change handling matches them.

GetConstraint reads _issueToConstraint to go from an issue to its owner. The opposite direction exists only as a query buried in OnConstraintIssuesPropertyChanged, which walks the keys and keeps those whose constraint has the same Identifier as the one that changed. Anyone outside that handler has to loop over the issues and call GetConstraint on each, and has to know that the match is on Identifier and not on the instance.

I lift that query into a public GetConstraintIssues and let the handler call it, so there is one definition of which issues belong to a constraint. Returning constraint.Issues would be simpler but answers another question: when the handler runs, that property already holds the new content, while the index still holds the old. A second dictionary keyed by constraint would avoid the scan, but it would be one more index to keep in step, and the handler already pays for a scan today. I give the method its own name instead of overloading GetIssues, so that no existing call can become ambiguous.

Take constraint C1 with a and b indexed, whose Issues becomes b and c. At present the handler computes a and b as the associated set, drops a and takes in c. With the new method the associated set is still a and b, so the outcome is the same. A caller asking for C1 beforehand gets a and b, and afterwards b and c. A different Constraint instance with the same Identifier gets the same answer, and a constraint with nothing indexed gets an empty sequence. A null argument throws ArgumentNullException.

The result is a copied list, because a lazy query over the dictionary would break if the index changed while a caller was enumerating it. Tests should pin the match by Identifier, the empty case, and that a result obtained earlier keeps its content after an update. AssociationManager holds this object as IIssues, so it can reach the lookup only once that interface declares it too, which probably belongs in a follow-up. The header comment lists the lookups, so it should mention both directions.

@@ -1,6 +1,6 @@
 /*
  * Keeps a flat index of every issue held by the constraints in an imported IConstraints
- * collection, with lookups by issue identifier, from issue to owning constraint, and from entity
+ * collection, with lookups by issue identifier, between issue and owning constraint, and from entity
  * identifier to issues. When imports are satisfied it subscribes to the constraint collection and
  * replays a Reset to seed itself. After that, changes to the collection and to each tracked
  * constraint's "Issues" property are diffed against the indexes. The indexes are updated first,
@@ -150,6 +150,22 @@
             return _issueToConstraint[issue];
         }
 
+        /// <summary>
+        /// The reverse of GetConstraint: compares constraint Identifier values across every indexed
+        /// issue, not instances, and returns a copy that later index updates do not affect.
+        /// </summary>
+        public IEnumerable<Issue> GetConstraintIssues(Constraint constraint)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+
+            return _issueToConstraint.Keys
+                .Where(issue => object.Equals(_issueToConstraint[issue].Identifier, constraint.Identifier))
+                .ToList();
+        }
+
         public int Count
         {
             get { return _issues.Count; }
@@ -301,12 +317,8 @@
         {
             using (new PerformanceTracer("Issues.OnConstraintIssuesPropertyChanged"))
             {
-                // Issues already indexed for this constraint are found by comparing constraint
-                // Identifier values across every indexed issue, not by instance.
-                var associatedIssues =
-                    _issueToConstraint.Keys
-                        .Where(issue => object.Equals(_issueToConstraint[issue].Identifier, constraint.Identifier))
-                        .ToHashSet();
+                // The index still holds the issues the constraint had before this change.
+                var associatedIssues = GetConstraintIssues(constraint).ToHashSet();
 
                 var constraintIssues = constraint.Issues.ToHashSet();
 
